A case record relays the changes of its associated record, such as an attachment or a limit, but it keeps no track of which records it is relaying for. Nothing outside the record can ask what it is bound to. Binding the same record twice makes every change arrive twice. The only way to learn that an associated record has received its stored key is to subclass and override a hook. We want three things: callers should be able to see and query the associated records, a repeated bind should be harmless, and a public notification should fire when an associated record's key changes.

Today `BindAssociatedRecord` simply attaches four handlers to the record it is given: `Changed`, `ChangedAsync`, `Deleted` and `PrimaryKeySet`, plus the parent or child events when the record implements those interfaces. `UnbindAssociatedRecord` detaches the same handlers. The base class itself holds no state about which records are bound. All of that bookkeeping is left to the subclass. Notebook, for instance, probably keeps its attachment in a property and calls `UnbindAssociatedRecord(oldValue)` followed by `BindAssociatedRecord(value)` in its setter.

Several gaps follow from this. If a subclass calls `BindAssociatedRecord` twice for the same record, the multicast delegates end up holding each handler twice. One `Changed` on the associated record then raises `AssociatedChanged` twice, and a single later unbind only removes one copy of each handler. In that state the record keeps relaying after it has "unbound", which is easy to miss.

Nothing outside the class can ask which records a case record is relaying for, either. A view or a save routine that wants to know whether a record has an attachment has to know the concrete subclass's property.

The key change is also handled unevenly. Every other relayed event has a public counterpart, such as `AssociatedChanged` and `AssociatedDeleted`. The `PrimaryKeySet` of an associated record only reaches the protected virtual `OnAssociatedPrimaryKeyChanged`. An outside listener cannot find out that the attachment it is displaying has just been stored and now has a real key.

I want the base class to remember the bound records itself. I use a `HashSet<IRecord>` built with `ReferenceEqualityComparer.Instance`. Reference equality matters because the set is about event subscriptions on a particular object, and a record type might well define value equality over its key. Two phantom records, or a record and its reloaded copy, must not be confused with each other. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and contravariance lets it serve a `HashSet<IRecord>` directly. The collection types come from the same implicit usings that already supply `DateTime` and `Task` here.

I considered a single `IRecord?` field, since Notebook binds exactly one record. The class summary, however, speaks of "the records it is associated with (an attachment or a limit)", and the bind and unbind helpers never assumed one at a time, so a set is the honest shape. I also considered leaving the duplicate-bind problem to subclasses. The set gives the guard for free, though: `Add` returning false means the record is already bound, and `BindAssociatedRecord` returns early. Likewise, `UnbindAssociatedRecord` returns early when `Remove` reports the record was not bound. Detaching handlers that were never attached was already a no-op, so that path behaves as before. The difference is that a record bound once is now always fully detached by one unbind.

Callers get a read-only `AssociatedRecords` view and an `IsAssociatedWith` check. Subclasses also get `UnbindAllAssociatedRecords`. It iterates over a copied list, because `UnbindAssociatedRecord` removes from the set while we walk it. The new public event `AssociatedPrimaryKeyChanged` passes the same `ValueChangeEventArgs<int>` it receives, with `this` as sender, exactly as the other relays do. It fires after the virtual hook. Notebook's override, which calls the base and then does its own work, therefore still runs first, and listeners see the record in its updated state. The virtual and its signature stay unchanged, so Notebook compiles as it is.

To make this concrete, suppose a subclass binds attachment A twice and A then raises `Changed`. Under the present lines, `AssociatedChanged` fires twice. After one `UnbindAssociatedRecord(A)`, a further change on A still fires it once. Under the new lines, the first change fires `AssociatedChanged` once, and after the unbind nothing fires at all. `AssociatedRecords` then reports A while bound and is empty afterwards. Second case: A is stored, and its key goes from some phantom value P to 42. Today only `OnAssociatedPrimaryKeyChanged(42, P)` runs. With the new lines, that call is followed by `AssociatedPrimaryKeyChanged`, raised with `Value` 42 and `PreviousValue` P.

There are a few edge cases. Binding a record, unbinding it and binding it again must work, and it does, because `Remove` clears the entry so the next `Add` succeeds. `UnbindAllAssociatedRecords` on a record with nothing bound simply does nothing. The set is never serialized, since `FillSerializableFields` only lists the existing columns. The stored format is therefore untouched.

Tests should pin down several behaviours. A double bind relays each change exactly once. A single unbind after a double bind stops all relaying. `IsAssociatedWith` tracks bind and unbind. `UnbindAllAssociatedRecords` empties the set and detaches every handler. `AssociatedPrimaryKeyChanged` carries the new and previous key with the case record as sender, and it fires after the virtual override.

@@ -16,6 +16,7 @@
     private DateTime _createdOn;
     private int? _modifiedBy;
     private DateTime? _modifiedOn;
+    private readonly HashSet<IRecord> _associatedRecords = new(ReferenceEqualityComparer.Instance);
 
     public event AsyncEventHandler? AssociatedChangedAsync;
 
@@ -28,6 +29,12 @@
     public event EventHandler? AssociatedAncestorsChanged;
 
     public event EventHandler? AssociatedDescendantsChanged;
+
+    /// <summary>
+    /// Raised when an associated record gets its key (when it is stored), after
+    /// <see cref="OnAssociatedPrimaryKeyChanged"/> has run.
+    /// </summary>
+    public event EventHandler<ValueChangeEventArgs<int>>? AssociatedPrimaryKeyChanged;
 
     protected CaseRecord(IDataContext dataContext)
         : base(dataContext)
@@ -97,6 +104,16 @@
     /// Gives the record its default name, if it has one; false when no name was set.
     /// </summary>
     public virtual bool SetDefaultName() => false;
+
+    /// <summary>
+    /// The records whose changes are currently relayed through the Associated events.
+    /// </summary>
+    public IReadOnlyCollection<IRecord> AssociatedRecords => _associatedRecords;
+
+    /// <summary>
+    /// Whether the changes of <paramref name="record"/> are currently relayed.
+    /// </summary>
+    public bool IsAssociatedWith(IRecord record) => _associatedRecords.Contains(record);
 
     protected override void FillSerializableFields(IDataFields fields)
     {
@@ -113,9 +130,13 @@
 
     /// <summary>
     /// Starts relaying the changes of <paramref name="record"/> through the Associated events.
+    /// Binding a record that is already bound does nothing.
     /// </summary>
     protected void BindAssociatedRecord(IRecord record)
     {
+        if (!_associatedRecords.Add(record))
+            return;
+
         record.Changed += Associated_Changed;
         record.ChangedAsync += Associated_ChangedAsync;
         record.Deleted += Associated_Deleted;
@@ -134,6 +155,9 @@
     /// </summary>
     protected void UnbindAssociatedRecord(IRecord record)
     {
+        if (!_associatedRecords.Remove(record))
+            return;
+
         record.Changed -= Associated_Changed;
         record.ChangedAsync -= Associated_ChangedAsync;
         record.Deleted -= Associated_Deleted;
@@ -148,6 +172,15 @@
     }
 
     /// <summary>
+    /// Stops relaying the changes of every associated record.
+    /// </summary>
+    protected void UnbindAllAssociatedRecords()
+    {
+        foreach (var record in new List<IRecord>(_associatedRecords))
+            UnbindAssociatedRecord(record);
+    }
+
+    /// <summary>
     /// Called when the associated record gets its key (when it is stored).
     /// </summary>
     protected virtual void OnAssociatedPrimaryKeyChanged(int currentValue, int previousValue)
@@ -161,7 +194,10 @@
     private void Associated_Deleted(object? sender, EventArgs e) => AssociatedDeleted?.Invoke(this, e);
 
     private void Associated_PrimaryKeySet(object? sender, ValueChangeEventArgs<int> e)
-        => OnAssociatedPrimaryKeyChanged(e.Value, e.PreviousValue);
+    {
+        OnAssociatedPrimaryKeyChanged(e.Value, e.PreviousValue);
+        AssociatedPrimaryKeyChanged?.Invoke(this, e);
+    }
 
     private void Associated_DescendantsChanged(object? sender, EventArgs e) => AssociatedDescendantsChanged?.Invoke(this, e);
 
